Only the grab laser can react to the middle mouse button. The base held item hard-codes that type check, so no other item can use the middle button without editing the base class. Any held item should be able to opt in to middle-button Start, per-frame Update and Stop calls, as it already can for primary and secondary. The grab laser must behave exactly as it does today.

HandleState turns LeftMouseDown and RightMouseDown into one-time Start and Stop calls for every item. The middle button sits behind `if (this is global::SpaceGame.Entities.HeldItems.Guns.GrabLaser)`. HandleAttacks then runs the middle action only through `this == playerEntity._grabLaser`, which forwards to the grab laser's PrimaryAttackUpdate. The base class therefore names one of its own subclasses twice. There is also no MiddleAttackUpdate hook at all, while primary and secondary each have one. An item such as a tool or a melee weapon that wants a middle-click action has no way in.

I want the choice to sit on the item, so I plan a protected virtual UsesMiddleAction property. Its default returns the same `is GrabLaser` test, which keeps current behaviour without touching GrabLaser, and HandleState checks the property instead of the type. I prefer this to adding more types to the `is` check, which would tie the base class ever more closely to its subclasses. I also prefer it to a protected bool field. LoadAnimations runs inside the base constructor, and field defaults need each subclass constructor to remember to set them. A property override is fixed by the type and is correct from the first frame.

In HandleAttacks the grab-laser path has to stay as it is. When `this == playerEntity._grabLaser`, the middle action still goes to `playerEntity._grabLaser.PrimaryAttackUpdate`. Any other item with _middleActive set now gets a new empty virtual MiddleAttackUpdate(gameTime, playerEntity), which matches the shape of PrimaryAttackUpdate and SecondaryAttackUpdate. The HandleState and HandleAttacks summaries both describe the GrabLaser-only rule and have to be reworded.

Take an item that overrides UsesMiddleAction to return true, with the middle button held for three frames. Today HandleState skips the block, _middleActive stays false, and nothing runs. With the property, frame one sets _middleActive and calls MiddleAttackStart. Each frame, HandleAttacks calls MiddleAttackUpdate. On release, MiddleAttackStop runs once. For the player's own grab laser, the property returns true as the old check did, so Start, Stop and the PrimaryAttackUpdate forwarding all stay the same. GrabLaser's overrides of MiddleAttackStart and MiddleAttackStop, which call base, are untouched.

One edge case is a GrabLaser instance that is not the player's _grabLaser but has _middleActive set. Today it gets nothing each frame. Now it reaches MiddleAttackUpdate, which is empty unless GrabLaser overrides it, and it probably does not since the hook is new. The visible result is the same. Items other than GrabLaser that never override the property behave exactly as before, because the middle block stays skipped for them. A test should cover three cases. A plain HeldItem with MiddleMouseDown set gets no Start call. An overriding item gets Start, Update and Stop in that order over a press and release. The player's grab laser still has PrimaryAttackUpdate called while the middle button is held.

@@ -473,8 +473,19 @@
         }
 
         /// <summary>
+        /// Whether HandleState tracks the middle button for this item. By default only the grab
+        /// laser does; other items can override this to receive MiddleAttackStart,
+        /// MiddleAttackUpdate and MiddleAttackStop.
+        /// </summary>
+        protected virtual bool UsesMiddleAction {
+            get {
+                return this is global::SpaceGame.Entities.HeldItems.Guns.GrabLaser;
+            }
+        }
+
+        /// <summary>
         /// Turns the player's button flags into Start calls on press and Stop calls on release. The
-        /// middle button is tracked only when this item is a GrabLaser.
+        /// middle button is tracked only when UsesMiddleAction is true.
         /// </summary>
         public virtual void HandleState(PlayerEntity playerEntity) {
             // If Player Has Grabbed An Item
@@ -507,7 +518,7 @@
                 SecondaryAttackStop(playerEntity);
             }
 
-            if (this is global::SpaceGame.Entities.HeldItems.Guns.GrabLaser) {
+            if (UsesMiddleAction) {
                 if (playerEntity.MiddleMouseDown) {
                     if (!_middleActive) {
                         _middleActive = true;
@@ -557,8 +568,9 @@
         }
 
         /// <summary>
-        /// Runs the Update hook of each active action. The middle action goes to the player's grab
-        /// laser's PrimaryAttackUpdate, and only when this item is that grab laser.
+        /// Runs the Update hook of each active action. When this item is the player's grab laser,
+        /// the middle action goes to its PrimaryAttackUpdate; any other item gets
+        /// MiddleAttackUpdate.
         /// </summary>
         public virtual void HandleAttacks(GameTime gameTime, PlayerEntity playerEntity) {
             if (_primaryActive) {
@@ -569,9 +581,18 @@
                 SecondaryAttackUpdate(gameTime, playerEntity);
             }
 
-            if (_middleActive && this == playerEntity._grabLaser) {
-                playerEntity._grabLaser.PrimaryAttackUpdate(gameTime, playerEntity);
-            }
+            if (_middleActive) {
+                if (this == playerEntity._grabLaser) {
+                    playerEntity._grabLaser.PrimaryAttackUpdate(gameTime, playerEntity);
+                }
+                else {
+                    MiddleAttackUpdate(gameTime, playerEntity);
+                }
+            }
+        }
+
+        public virtual void MiddleAttackUpdate(GameTime gameTime, PlayerEntity playerEntity) {
+
         }
 
         public virtual void MiddleAttackStart(PlayerEntity playerEntity) {
